ConditionBasedBuilding fails in unhelpful ways when it is wired up wrongly. If a building is asked about construction or upgrades before it has a condition, the result is a bare NullReferenceException with no hint of which building or which call. A null condition or null listener is accepted silently and only breaks later. One faulty state listener aborts a build or upgrade notification part-way, so later listeners are skipped and the highlight is never recomputed. Misuse should fail early with messages that name the building and the cause, and a single bad listener should be logged rather than derail the building.

Today the class trusts that everything around it is set up correctly. The comment on the condition field states the contract openly: SetCondition must run first, because CanBeConstructed, CanBeUpgraded and OnConditionStateChanged use the condition without a null check. When the contract is broken, the first call produces a NullReferenceException from deep inside the override. The stack trace shows which method failed, but not which building in the scene was missing its condition, and it gives no hint that the fix is to call SetCondition earlier.

The inputs to the class are just as unchecked. SetCondition stores whatever it receives and then calls AddListener on it, so a null argument fails inside the setter with the same anonymous error. AddStateListener accepts null without complaint. The damage then appears much later, when WasBuilt or Upgrade loops over stateListeners and calls into the null entry. That is far from the code that registered it.

The most serious weakness is in the notification loops. WasBuilt and Upgrade first call the base method, then run a plain foreach over stateListeners, then call OnConditionStateChanged. If any listener throws, the loop stops there. Listeners later in the list are not told about the build, and OnConditionStateChanged never runs. isHighlighting then keeps its pre-build value, which was computed from the construct check. The comment in WasBuilt says the recompute after a build is exactly what moves the highlight to the upgrade check, so one misbehaving listener leaves the grid cell showing the wrong state until some later condition change.

I want a single place that answers "is there a condition?" with a useful failure. I am adding a protected requireCondition helper that takes the name of the calling member. It returns the condition when one is set. Otherwise it throws an InvalidOperationException whose message names the building, via the object's name, and the call that needed the condition. CanBeConstructed and CanBeUpgraded go through it. OnConditionStateChanged reaches the condition only through those two virtual methods, so it is covered as well, and so are restoreComplite and the WasBuilt and Upgrade paths that call it. An exception is the right outcome here: asking a building without a condition whether it can be built has no meaningful answer, and returning false would quietly hide a wiring bug as a building that is merely never available.

I considered returning false from both checks when the condition is missing, since the rest of the class treats false as "no highlight". I rejected it because it turns a programming error into normal-looking gameplay. It would also change the answers subclasses receive: BridgeBase combines its own option-count check with base.CanBeUpgraded(). Note that BridgeBase's override short-circuits. When CurrentUpgradeLevel + 1 is not below Options.Count, it never reaches the base method, so no exception is raised even without a condition. That matches today's behaviour and is correct, because the condition is simply not consulted.

SetCondition and AddStateListener should reject null at the door with ArgumentNullException. The parameter name and a message mention the building. The check comes before any state changes, so a rejected call leaves the previous condition and listener list untouched.

For the listener loops, I am putting the notification into a notifyStateListeners helper that takes an event name and a delegate for the per-listener call. Each call is wrapped in try/catch. A failure is reported with Debug.LogError, naming the building, the listener and the event, and then with Debug.LogException, so the original stack trace is kept. The helper passes this as the context object, so clicking the log entry in the editor highlights the building. The loop then continues, and WasBuilt and Upgrade go on to recompute the highlight. This is a deliberate change that callers can notice: an exception thrown by a listener no longer propagates out of WasBuilt or Upgrade. I think that is right, because the listeners are observers. The building is already built or upgraded by the time they hear about it, and letting an observer abort the building's own follow-up work leaves it inconsistent. Listeners are still called in list order, before the flag is recomputed, as the header comment says.

A related issue is Start. It chains GameHandler.GetInstance().AddGameStateDelegates(this). If no handler exists yet, that becomes another nameless NullReferenceException, thrown from Start, which also stops any further initialisation in overrides after base.Start(). TowerBase and BridgeBase both call base.Start(). I am checking the instance and logging an error that names the building and explains the consequence: the highlight will not follow the switch to Building and Fighting. After logging, Start returns. I log here instead of throwing, because the building still works apart from that one feature.

OnConditionStateChanged has a gap that OnGameStateChanged already handles. OnGameStateChanged skips inactive objects because StartCoroutine cannot run on them, but OnConditionStateChanged calls StartCoroutine unconditionally. A condition can fire while the building's object is inactive, and Unity then reports that the coroutine could not be started. With the change, the flag is still computed and stored, but the coroutine is skipped when the object is not active in the hierarchy. The stored flag is what OnGameStateChanged reapplies on the next switch to Building, so nothing is lost beyond the immediate visual update, which could not happen anyway.

The highlight coroutine dereferences GridCell after waiting for the end of the frame. If the cell has not been assigned, or is gone by then, the coroutine dies with another unexplained exception. I am adding a null check after the wait that logs a warning naming the building and the requested state, then ends the coroutine with yield break. GridCell is probably a Unity component, so the == null comparison also catches destroyed objects. Subclasses that override highlight, such as TowerBase, are unaffected unless they call the base version.

Here are two examples. First, a building named Bridge01 that never received a condition has CanBeConstructed called on it. Today this throws NullReferenceException from inside CanBeConstructed. Afterwards it throws InvalidOperationException with the message "Building 'Bridge01': CanBeConstructed was called before SetCondition, so there is no condition to ask." Second, a built building has two listeners and the first throws in OnWasBuilt. Today the second listener is never notified, OnConditionStateChanged does not run, and isHighlighting keeps the value from the construct check. Afterwards the failure is logged with the building and the event name OnWasBuilt, the second listener is notified, and the flag is recomputed from CanBeUpgraded and scheduled for display.

The field comment about the missing null check becomes false, so I am rewriting it to say that calling the condition-dependent methods too early now throws an InvalidOperationException naming the building and the call.

Tests should cover the following. CanBeConstructed and CanBeUpgraded without a condition throw InvalidOperationException whose message contains the object's name and the member name. SetCondition(null) and AddStateListener(null) throw ArgumentNullException with the expected parameter names and leave existing state unchanged. A throwing listener in WasBuilt or in Upgrade does not stop later listeners, does not escape the call, and still updates isHighlighting. OnConditionStateChanged on an inactive object updates the flag without starting a coroutine. A missing GridCell produces a warning instead of an exception.

@@ -15,8 +15,8 @@
 	public class ConditionBasedBuilding : Building, IGameStateDelegate, Conditions.IConditionStateListener
 	{
 		/// <summary>
-		/// SetCondition must run before CanBeConstructed, CanBeUpgraded or OnConditionStateChanged,
-		/// since they call into it without a null check.
+		/// SetCondition must run before CanBeConstructed, CanBeUpgraded or OnConditionStateChanged;
+		/// calling them earlier throws an InvalidOperationException that names the building and the call.
 		/// </summary>
 		protected Conditions.ICondition condition;
 
@@ -30,38 +30,49 @@
 		public override void Start ()
 		{
 			base.Start ();
-			TowerDefence.Core.GameHandler.GetInstance().AddGameStateDelegates (this);
+			var gameHandler = TowerDefence.Core.GameHandler.GetInstance();
+			if (gameHandler == null) {
+				Debug.LogError ("Building '" + name + "' could not register for game state changes: no GameHandler instance exists yet, so its highlight will not follow Building and Fighting.", this);
+				return;
+			}
+			gameHandler.AddGameStateDelegates (this);
 		}
 
 		public void AddStateListener(IBuildingStateListener aStateListener)
 		{
+			if (aStateListener == null) {
+				throw new System.ArgumentNullException ("aStateListener", "Cannot add a null state listener to building '" + name + "'.");
+			}
+
 			// No duplicate check: a listener added twice is notified twice.
 			stateListeners.Add (aStateListener);
 		}
 
 		public void SetCondition(Conditions.ICondition theCondition)
 		{
+			if (theCondition == null) {
+				throw new System.ArgumentNullException ("theCondition", "Building '" + name + "' needs a non-null condition.");
+			}
+
 			condition = theCondition;
 			condition.AddListener(this);
 		}
 
 		public override bool CanBeConstructed ()
 		{
-			return condition.CanBeConstructed ();
+			return requireCondition ("CanBeConstructed").CanBeConstructed ();
 		}
 
 		public override bool CanBeUpgraded ()
 		{
-			return condition.CanBeUpgraded(CurrentBuildingUpgradeLevel);
+			return requireCondition ("CanBeUpgraded").CanBeUpgraded(CurrentBuildingUpgradeLevel);
 		}
 
 		public override void WasBuilt(bool resotre)
 		{
 			base.WasBuilt (resotre);
 
-			foreach (IBuildingStateListener aListener in stateListeners) {
-				aListener.OnWasBuilt(this);
-			}
+			notifyStateListeners ("OnWasBuilt", aListener => aListener.OnWasBuilt (this));
 
 			// Recomputing after the build moves the highlight from the construct check to the
 			// upgrade check.
@@ -77,9 +88,7 @@
 		{
 			base.Upgrade ();
 
-			foreach (IBuildingStateListener aListener in stateListeners) {
-				aListener.OnWasUpgaded(this);
-			}
+			notifyStateListeners ("OnWasUpgaded", aListener => aListener.OnWasUpgaded (this));
 
 			OnConditionStateChanged();
 		}
@@ -94,6 +103,12 @@
 				isHighlighting = true;
 			} else {
 				isHighlighting = false;
+			}
+
+			// StartCoroutine cannot run on an inactive object; the flag is kept and reapplied
+			// when the game next enters Building.
+			if (!gameObject.activeInHierarchy) {
+				return;
 			}
 
 			StartCoroutine (highlight (isHighlighting));
@@ -118,10 +133,43 @@
 			// do nothing
 		}
 		
+		/// <summary>
+		/// Returns the condition, or fails with a message naming the building and the call that
+		/// needed it when SetCondition has not run yet.
+		/// </summary>
+		protected Conditions.ICondition requireCondition(string caller)
+		{
+			if (condition == null) {
+				throw new System.InvalidOperationException ("Building '" + name + "': " + caller + " was called before SetCondition, so there is no condition to ask.");
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Notifies every state listener; a listener that throws is logged with the building and
+		/// event name, and the remaining listeners are still notified.
+		/// </summary>
+		protected void notifyStateListeners(string eventName, System.Action<IBuildingStateListener> notify)
+		{
+			foreach (IBuildingStateListener aListener in stateListeners) {
+				try {
+					notify (aListener);
+				} catch (System.Exception e) {
+					Debug.LogError ("Building '" + name + "': state listener " + aListener + " threw in " + eventName + "; the remaining listeners are still notified.", this);
+					Debug.LogException (e, this);
+				}
+			}
+		}
+
 		protected virtual IEnumerator highlight(bool show)
 		{
 			// The grid cell is toggled only after the current frame finishes rendering.
 			yield return new WaitForEndOfFrame ();
+
+			if (GridCell == null) {
+				Debug.LogWarning ("Building '" + name + "' has no grid cell, so its highlight cannot be set to " + show + ".", this);
+				yield break;
+			}
 
 			if (show) {
 				GridCell.Show();
